The player-setting keys, and the three string keys kept beside the interface values, can all be reassigned while the game runs. The comments warn that two settings sharing one key would overwrite each other, but nothing can tell whether that has happened. A mistaken assignment therefore loses a player's saved choice silently. Startup code or a test should be able to ask which keys are currently held by more than one property, across both groups, and learn which properties hold them. Properties not yet assigned should not count as clashing. Existing keys and values must stay as they are.

The comment on Setting states a rule: every key must be distinct, because two settings sharing one key would overwrite each other. The rule exists only as prose. The properties are plain static strings with public setters, so an assignment that repeats a key compiles, runs and raises nothing. The first sign is a player's option changing when they touch a different one, which is hard to trace back to a key name.

The same risk reaches into UI. Its comment singles out UFOSkillEndTime, UFOSkill and IsGuide as strings with public setters, and the comment on IsGuide speaks of a value already stored under its previous name, so these are storage keys as well. They probably go to the same store as the player settings, though I still have to check that. If they do, a guide flag and a volume setting can collide just as two volumes can, so a check limited to Setting would miss half the problem.

What I want is a question that code can ask at any moment: which keys are held more than once, and by whom. I add a public static FindSharedKeys on Constant, returning a dictionary from the clashing key to the names of the properties holding it. An empty dictionary means that all assigned keys are distinct. The names matter more than the key, since whoever reads the result has to find the wrong assignment, so each name carries its group, as in Setting.GraphicResolutionHeight or UI.IsGuide.

The obvious alternative is to enforce the rule in the setters. I decide against it. Keys are assigned one after another, and swapping two of them passes through a moment when both are equal, so a throwing setter would reject a legitimate sequence. It would also change what assignment does today for any code that sets these properties. Asking on demand leaves every property as it is and lets the caller choose when the keys are settled enough to be judged.

Reflection over the string properties is another option, and it would pick up new ones by itself. Still, Constant has a constructor that takes an IntPtr and passes it to its base, which suggests an interop runtime where I would rather not depend on reflection or on what stripping leaves in place. An explicit list in each class, built with nameof, is checked by the compiler when a property is renamed. Its weakness is that a new property can be forgotten, so the Setting comment now says that a property added there must also be listed in GetKeys.

Each class gets its own internal GetKeys, next to the properties it lists. It builds a fresh dictionary on every call, because the setters are public and a list captured once would describe old keys after a reassignment. It is internal since the outer class needs it and outside callers only need the answer. For UI it lists just the three strings; numbers such as SnatchTreasureRegularlyLaps are values and not keys, so they have no place there.

Take GraphicResolutionWidth and GraphicResolutionHeight both set to "Setting.Resolution", with every other key different. Under the present code both assignments succeed and there is nothing to call that would notice; if the store treats them as one entry, the height written last is also read back as the width. With the new method the result has one entry, "Setting.Resolution", whose list holds Setting.GraphicResolutionWidth and Setting.GraphicResolutionHeight. Giving the height its own key makes the next call return an empty dictionary.

A second case crosses the two classes: Setting.Vibrate and UI.IsGuide both set to "Guide". Looking at either class alone shows nothing odd. Because AddKeyHolders feeds both groups into one dictionary before anything is filtered, the result contains "Guide" with Setting.Vibrate and UI.IsGuide. Three properties on one key are handled the same way and give a single entry with three names, not three separate pairs.

Null needs a decision. These string properties have no initializer, so they are null until something assigns them, and null cannot be a dictionary key in any case. Two unassigned properties are not a clash in the sense of the comment, so AddKeyHolders skips them. Otherwise a call made too early would either throw or report a crowd of properties that merely have not been set up. The cost is that a forgotten assignment is not reported, which is a different mistake, and the method's comment says that null is left out.

Timing follows from that. Constant has a static constructor, and calling a static method on it makes that constructor run first, but whether the constructor fills in these keys still has to be checked. If they are assigned elsewhere, a caller has to wait until that is done, or it gets an empty result that proves little. Comparison is exact and case-sensitive, the default for string dictionary keys. The sound group keys may be patterns completed with a group name; if so, the check compares the patterns as they stand and not the finished names.

Filtering removes entries from the dictionary, so the loop runs over a copy of the keys; removing while enumerating the live collection is not safe on every runtime. With so few entries the copy costs nothing worth weighing. The rest of the program uses Constant for things like Constant.GetBlack and Constant.Layer.TargetableObjectLayerId, and neither is touched by a new static method beside them. No key, number or setter changes, so saved data keeps its names.

A test should pin down five things: distinct keys give an empty result, two settings on one key give one entry with both names, a clash between Setting and UI is found, properties left null never appear, and a reassignment between two calls shows up in the second. Since the state is static, each test must restore the keys it changes. I would compare the names in a list without regard to order, because the order comes from enumerating a dictionary and I do not want to promise it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Garverel
 {
     public abstract partial class Constant
@@ -7,6 +9,7 @@
         /// setting's value. All are static with public setters, so any code can reassign a key at
         /// runtime, and a value saved under the old key will no longer be found under the new one.
         /// Keep every key distinct, since two settings sharing one key would overwrite each other.
+        /// FindSharedKeys reports such clashes; a property added here must also be listed in GetKeys.
         /// </summary>
         public abstract class Setting
         {
@@ -88,6 +91,35 @@
             /// 高
             /// </summary>
             public static string GraphicResolutionHeight { get; set; }
+
+            /// <summary>
+            /// Current key of every setting by property name, read anew on each call.
+            /// </summary>
+            internal static Dictionary<string, string> GetKeys()
+            {
+                return new Dictionary<string, string>
+                {
+                    { nameof(Language), Language },
+                    { nameof(VoiceLanguage), VoiceLanguage },
+                    { nameof(QualityLevel), QualityLevel },
+                    { nameof(MainVolume), MainVolume },
+                    { nameof(MusicVolume), MusicVolume },
+                    { nameof(SoundVolume), SoundVolume },
+                    { nameof(SoundGroupMuted), SoundGroupMuted },
+                    { nameof(SoundGroupVolume), SoundGroupVolume },
+                    { nameof(GraphicViewMode), GraphicViewMode },
+                    { nameof(VerticalSyn), VerticalSyn },
+                    { nameof(Frame), Frame },
+                    { nameof(GameTime), GameTime },
+                    { nameof(Vibrate), Vibrate },
+                    { nameof(IsIphoneX), IsIphoneX },
+                    { nameof(SwitchAnimation), SwitchAnimation },
+                    { nameof(BossComing), BossComing },
+                    { nameof(HurtValue), HurtValue },
+                    { nameof(GraphicResolutionWidth), GraphicResolutionWidth },
+                    { nameof(GraphicResolutionHeight), GraphicResolutionHeight }
+                };
+            }
         }
 
         /// <summary>
@@ -96,6 +128,7 @@
         /// initializer of this class, so any tuning of those numbers happens there.
         /// UFOSkillEndTime, UFOSkill and IsGuide have public setters and are strings, unlike the
         /// other values here, so they can change while the game runs.
+        /// These three are storage keys and must differ from each other and from every key in Setting.
         /// </summary>
         public abstract class UI
         {
@@ -133,6 +166,20 @@
             /// previous name.
             /// </summary>
             public static string IsGuide { get; set; }
+
+            /// <summary>
+            /// Current storage keys of this class by property name, read anew on each call.
+            /// </summary>
+            internal static Dictionary<string, string> GetKeys()
+            {
+                return new Dictionary<string, string>
+                {
+                    { nameof(UFOSkillEndTime), UFOSkillEndTime },
+                    { nameof(UFOSkill), UFOSkill },
+                    { nameof(IsGuide), IsGuide }
+                };
+            }
+
             /// <summary>
             /// 老虎机-开始时间
             /// </summary>
@@ -161,6 +208,43 @@
             /// 夺宝圈数
             /// </summary>
             public static int SnatchTreasureRegularlyLaps { get; } = 1;
+        }
+
+        /// <summary>
+        /// Finds storage keys held by more than one property of Setting and UI, each with the names
+        /// of the properties that hold it. Keys are compared as they stand at the time of the call,
+        /// and properties that are still null are left out. Empty when all keys are distinct.
+        /// </summary>
+        public static Dictionary<string, List<string>> FindSharedKeys()
+        {
+            Dictionary<string, List<string>> shared = new Dictionary<string, List<string>>();
+            AddKeyHolders(shared, nameof(Setting), Setting.GetKeys());
+            AddKeyHolders(shared, nameof(UI), UI.GetKeys());
+            foreach (string key in new List<string>(shared.Keys))
+            {
+                if (shared[key].Count < 2)
+                {
+                    shared.Remove(key);
+                }
+            }
+            return shared;
+        }
+
+        private static void AddKeyHolders(Dictionary<string, List<string>> holders, string group, Dictionary<string, string> keys)
+        {
+            foreach (KeyValuePair<string, string> pair in keys)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                if (!holders.TryGetValue(pair.Value, out List<string> names))
+                {
+                    names = new List<string>();
+                    holders.Add(pair.Value, names);
+                }
+                names.Add(group + "." + pair.Key);
+            }
         }
     }
 }
